Every route-info lookup in the read-only catalog wrapper first asks the catalog server for its version and, when it is 7.0.0 or newer, sends a prefixed grid name. There is no way to turn this off. A deployment that wants the grid name sent exactly as given still pays an extra remote version query on every lookup. A failed version query can also swap the shared stub before the real call is made. Callers building the wrapper should be able to opt out of the version-based name rewriting. The default behaviour must stay exactly as it is today.

Right now `getObjectGridRouteInfo` and `checkEpochForObjectGridRouteInfo` both start by calling `getLookupString`. That method unconditionally calls `getVersion()`. If the result parses to a version at least `XsVersion(7, 0, 0)`, it returns the decimal text of the byte 55, then `Constants.CLIENT_VERSION_ROUTE_REQUEST_TOKEN`, then the grid name. Otherwise it returns the grid name unchanged.

`getVersion` goes through the same retrying path as every other query. If the current stub fails, `handleException` runs and `remoteReadOnlyCatalogService` is replaced by `getAvailableService()`. So each route lookup costs one extra round trip, and it can change the shared stub before the actual route call. Nothing lets a caller skip this.

I want an opt-out that is fixed when the wrapper is built. A mutable setter would be awkward. The stub field is already shared by all queries. A flag that could flip between a `getObjectGridRouteInfo` and a later `checkEpochForObjectGridRouteInfo` for the same grid would let those two calls send different names. So I make it a `readonly bool useRouteTokenLookup` and add a second constructor that takes it. The existing one-argument constructor chains to it with `true`, so the XIO subclass and the factory keep exactly the behaviour they have today without any change on their side. A small public `isRouteTokenLookupEnabled()` accessor, named in the file's lower-case method style, lets the code that owns the wrapper check how it was built.

The code suggests other options. I could make the 7.0.0 threshold configurable, or remember the version after the first successful query. A configurable threshold still forces the version query on every lookup. Remembering the version changes behaviour across catalog failover and server upgrades, and it is a different concern. A plain on/off switch is the smallest thing that actually removes the round trip.

The check goes at the very top of `getLookupString`, before `getVersion` is called. When the flag is false, the method logs at debug level and returns `objectGridName` untouched. No version query is issued, so the stub cannot be swapped by that path. The route call itself still gets its single retry through `handleException` and `getAvailableService`, because that code is untouched. The flag is assigned as the first statement of the new constructor. It is set before `getRemoteReadOnlyCatalogService()` runs, so no subclass hook called during construction can ever observe an unset value.

Some comments become wrong and need updating. The class header says route-info lookups always rewrite the name using the server version. The comment inside `getLookupString` lists only "unknown or too old" as reasons for the plain name. Both need to mention the opt-out.

These paths stay as they are. `getOgDeploymentForClient` never used the lookup string. The public `getVersion` keeps its own behaviour, since only the internal use of it is skipped. `resetRemoteReadOnlyCatalogService` does not touch the flag.

Two examples, with grid "Grid1" and a server reporting "7.1.0":
- Today, `getObjectGridRouteInfo("Grid1")` first calls `getVersion` on the stub. It then sends "55" followed by the token and "Grid1".
- Built with the flag true, or with the old constructor, the result is identical.
- Built with the flag false, the stub sees no `getVersion` call, and `getObjectGridRouteInfo` receives "Grid1" exactly.

With a server reporting "6.1.0", all three cases send "Grid1". Only the flag-false wrapper does so without the version query.

A test should use a fake stub that counts `getVersion` calls and records the names it receives. With the flag false and a route lookup, the count should be zero and the recorded name should equal the input. With the default constructor and a "7.0.0" server, the count should be one and the name should carry the prefix. A third case should make `getVersion` throw on a wrapper with the flag false. The route call should still succeed on the first stub, with `getAvailableService` never invoked.

@@ -4,7 +4,9 @@
  * the location service in the constructor and kept in a shared field that any query may overwrite.
  * Subclasses decide through handleException which failures allow a retry, and through
  * getAvailableService which stub replaces the failed one. Route-info lookups first rewrite the
- * grid name using the server version, which is fetched through the same retrying path.
+ * grid name using the server version, which is fetched through the same retrying path, unless
+ * the wrapper was built with that rewriting turned off; then the plain name is sent and no
+ * version query is made for the lookup.
  */
 namespace IBM.Ws.Caching.Xio 
 {
@@ -26,6 +28,12 @@
         private readonly ILocationServiceWrapper locationService;
 
         /// <summary>
+        /// Whether route-info lookups rewrite the grid name based on the catalog server version.
+        /// Fixed at construction; when false no version query is made for those lookups.
+        /// </summary>
+        private readonly bool useRouteTokenLookup;
+
+        /// <summary>
         /// Current stub shared by all queries. It is replaced after a failed call or when null, and
         /// by resetRemoteReadOnlyCatalogService; subclasses read it to fall back to the old stub.
         /// </summary>
@@ -33,7 +41,18 @@
         protected IReadOnlyCatalogService remoteReadOnlyCatalogService;
 
         public ReadOnlyCatalogServiceWrapper(ILocationServiceWrapper locationService)
-        {
+            : this(locationService, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper and chooses whether route-info lookups rewrite the grid name
+        /// using the catalog server version. Passing false sends grid names as given.
+        /// </summary>
+        public ReadOnlyCatalogServiceWrapper(ILocationServiceWrapper locationService,
+            bool useRouteTokenLookup)
+        {
+            this.useRouteTokenLookup = useRouteTokenLookup;
 			this.locationService = locationService;
             // Exceptions from the location service go through handleException, so depending on the
             // subclass they either propagate out of the constructor or leave the stub null.
@@ -44,6 +63,15 @@
 				// stub.
 				throw new InvalidOperationException("stub is not available from " + locationService);
 			}
+        }
+
+        /// <summary>
+        /// Tells whether route-info lookups rewrite the grid name based on the server version.
+        /// </summary>
+        /// <returns>true when the version-based lookup name is used</returns>
+        public bool isRouteTokenLookupEnabled()
+        {
+            return useRouteTokenLookup;
         }
 
         /// <summary>
@@ -71,8 +99,16 @@
         /// </summary>
         private string getLookupString(string objectGridName)
         {
-            // Falls back to the plain grid name when the version is unknown or too old.
+            // Falls back to the plain grid name when the rewriting is turned off, or when the
+            // version is unknown or too old.
             var retvalue = objectGridName;
+            if (!useRouteTokenLookup)
+            {
+                // No version query is made, so the current stub is left as it is.
+                if (logger.IsDebugEnabled)
+                    logger.Debug("getLookupString: route token lookup disabled, lookupString = {0}", retvalue);
+                return retvalue;
+            }
             string catalogServerVersion = null;
             try
             {
